When certificate chain validation fails, the exception only says why in its message text. Code that catches it cannot tell an expired certificate from an untrusted root without parsing prose, and whoever raises it must word the chain's status entries by hand. It should be possible to report a chain failure straight from those status entries, with each failed check listed once in the message and the combined status flags readable from the exception, empty when none are known. The flags should also survive when such a failure is wrapped in another chain failure. Existing calls must behave as before.

The exception identifies a chain failure only coarsely. The string form of ChainValidationFailed takes a detail, passes it to CreateErrorInstanceMessage together with ErrorCodes.CertificateChainValidationFailed, and sets an OpCode that defaults to certificateVerification. The Exception form uses the same error code and builds its detail from the innermost message. Neither records which chain check went wrong in anything but text, and the header comment says as much: the error code and OpCode are what tell the failures apart.

That is too little for a chain. The platform reports a chain's problems as an array of X509ChainStatus, each with an X509ChainStatusFlags value and a description. An expired certificate and an untrusted root call for different responses, yet both arrive here with one code and, by default, one OpCode. CertificateChainValidationService raises these failures and probably has such an array at hand, but with the string form it has to flatten it first.

Take a chain that reports NotTimeValid and UntrustedRoot. Today the caller writes a string such as "NotTimeValid, UntrustedRoot", and a handler that cares about expiry has to search the message for it. With the new overload the caller passes the array, and ChainStatus holds both flags combined, numerically 1 | 32, so 33. The handler tests for NotTimeValid directly, whatever wording or language the descriptions use.

I could give each status its own error code or OpCode, but several checks can fail at once and one code cannot express that. It would also change numbers that logs or clients may already depend on. A flags value is the platform's own way of describing the combination, so I expose X509ChainStatusFlags instead of inventing a parallel enum. The new overload keeps the error code, default OpCode and ManagementId of the existing chain failures.

The property is nullable on purpose. NoError on a validation exception would read as a claim that the chain was fine, while the string overload simply does not know. Null therefore means that no flags were reported. The same holds when the array is empty or contains only NoError entries: the flags combine to NoError, which I turn into null, and the detail becomes "Certificate chain validation failed: no status reported". The setter is private, so only this class can fill the value in.

The message needs some care, because status entries are not tidy. Descriptions can end in a line break, can be blank, and the same flag can appear more than once if a caller gathers the entries of every certificate in the chain. I skip NoError, group by flag in order of first appearance, trim the description, and leave out the brackets when there is none. Given NotTimeValid with "Expired.\r\n", UntrustedRoot with a blank description, and NotTimeValid again, the detail reads "Certificate chain validation failed: NotTimeValid (Expired.), UntrustedRoot". The prefix matches the one the Exception form already uses.

Wrapping is the other way the information could be lost. ValidateCertStep turns exceptions that are not already CertificateValidationException into a chain failure through the Exception form. If such an exception carries a chain failure further down, a handler looking at the outer one would find null. So the Exception form walks the InnerException links from the wrapped exception and takes the first flags it meets. For an InvalidOperationException around a failure carrying PartialChain, the outer ChainStatus becomes PartialChain; today the outer exception offers only text and a nested object to dig for. For a plain exception with the message "partial chain" the property stays null, because I do not want to guess flags from words.

That walk has a limit I accept. An AggregateException exposes only its first inner exception through InnerException, so flags held by a later one are not picked up. Searching every branch would need a rule for merging unrelated failures, and a wrong combination would be worse than null. The message expression and the attached inner exception in that overload stay as they are.

Overload resolution deserves a check, since ChainValidationFailed gains a third form. A string argument still binds only to the string form and an exception only to the Exception form, because neither converts to X509ChainStatus[]. A literal null is already ambiguous and remains so, now between three candidates, which means the comment in the string form has to be corrected. I leave the signing certificate and CA factories alone: a similar array form there would make a literal null ambiguous where it probably compiles now, and the need here is specific to chains.

The array overload relies on the array being non-null, which X509Chain.ChainStatus provides, and it needs the System.Linq and X509Certificates namespaces. The header comment also has to mention the flags, because the code and OpCode are no longer the only things that separate one chain failure from another.

The class is marked ExcludeFromCodeCoverage, so a coverage report will not point out missing tests now that it holds some logic. Tests should pin the combined flags and the detail text for the three-entry example, null plus the "no status reported" wording for an empty array, and null from the string form. They should also cover the Exception form twice, once with a nested chain failure whose flags come through and once with a plain exception whose flags stay null, and confirm that an explicit opCode still overrides the default in the array form.

@@ -4,10 +4,13 @@
  * ManagementId. Only the static factories fill in OpCode and ManagementId; the two public
  * constructors just forward the code, the message and an optional inner exception to
  * PlatCertException. Every factory sets ManagementId to CertificateAuthenticate, so the error code
- * and OpCode are what tell the failures apart.
+ * and OpCode are what tell the failures apart. A chain failure also carries the ChainStatus flags
+ * when they are known; otherwise ChainStatus is null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using IXVEVO.PlatformCertificate.Registry.Constants;
 using IXVEVO.PlatformCertificate.Util.Extensions;
 
@@ -19,6 +22,11 @@
     [ExcludeFromCodeCoverage]
     public sealed class CertificateValidationException : PlatCertException
     {
+        /// <summary>
+        /// Combined flags of the failed chain checks, or null when none were reported
+        /// </summary>
+        public X509ChainStatusFlags? ChainStatus { get; private set; }
+
         /// <summary>
         /// Constructor with error code and message
         /// </summary>
@@ -60,9 +68,10 @@
             string detail,
             InternalErrorOpCodes opCode = InternalErrorOpCodes.certificateVerification)
         {
-            // Uses the same code as the Exception overload below. A call with a literal null does
-            // not compile, because both the string and the Exception overload of
-            // ChainValidationFailed would apply.
+            // Uses the same code as the Exception and X509ChainStatus[] overloads below. A call
+            // with a literal null does not compile, because all three overloads of
+            // ChainValidationFailed would apply. ChainStatus stays null here, since a detail
+            // string does not say which checks failed.
             return new CertificateValidationException((int)ErrorCodes.CertificateChainValidationFailed, CreateErrorInstanceMessage(ErrorCodes.CertificateChainValidationFailed, detail))
             {
                 OpCode = opCode,
@@ -85,6 +94,29 @@
                 CreateErrorInstanceMessage(ErrorCodes.CertificateChainValidationFailed, $"Certificate chain validation failed: {innerException.GetInnermostMessage()}"),
                 innerException)
             {
+                // Keeps the flags of a chain failure nested inside the wrapped exception.
+                ChainStatus = FindChainStatus(innerException),
+                OpCode = opCode,
+                ManagementId = PlatCertManagementId.CertificateAuthenticate
+            };
+        }
+
+        /// <summary>
+        /// Certificate chain validation failed with the status entries of the chain
+        /// </summary>
+        public static CertificateValidationException ChainValidationFailed(
+            X509ChainStatus[] chainStatus,
+            InternalErrorOpCodes opCode = InternalErrorOpCodes.certificateVerification)
+        {
+            // Several checks can fail at once, so the flags are combined. NoError alone means
+            // that nothing was reported, which ChainStatus expresses as null.
+            var flags = chainStatus.Aggregate(X509ChainStatusFlags.NoError, (all, status) => all | status.Status);
+
+            return new CertificateValidationException(
+                (int)ErrorCodes.CertificateChainValidationFailed,
+                CreateErrorInstanceMessage(ErrorCodes.CertificateChainValidationFailed, $"Certificate chain validation failed: {DescribeChainStatus(chainStatus)}"))
+            {
+                ChainStatus = flags == X509ChainStatusFlags.NoError ? (X509ChainStatusFlags?)null : flags,
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.CertificateAuthenticate
             };
@@ -106,5 +138,37 @@
                 ManagementId = PlatCertManagementId.CertificateAuthenticate
             };
         }
+
+        /// <summary>
+        /// Lists each failed chain check once, with its description when there is one
+        /// </summary>
+        private static string DescribeChainStatus(X509ChainStatus[] chainStatus)
+        {
+            var failures = chainStatus
+                .Where(status => status.Status != X509ChainStatusFlags.NoError)
+                .GroupBy(status => status.Status, status => status.StatusInformation)
+                .Select(group => string.IsNullOrWhiteSpace(group.First())
+                    ? group.Key.ToString()
+                    : $"{group.Key} ({group.First().Trim()})")
+                .ToArray();
+
+            return failures.Length == 0 ? "no status reported" : string.Join(", ", failures);
+        }
+
+        /// <summary>
+        /// Finds the first known chain status along the InnerException links
+        /// </summary>
+        private static X509ChainStatusFlags? FindChainStatus(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is CertificateValidationException failure && failure.ChainStatus.HasValue)
+                {
+                    return failure.ChainStatus;
+                }
+            }
+
+            return null;
+        }
     }
 }
